The board's floating button can go stale. When the app has no integrity problem, the position is out of the book and the board has no engine analysis, nothing updates the button. It keeps the glyph and tap action of whatever came before, such as the book page of a position already left, or has none at all on a first visit.

In that situation the button should offer the engine page, with the glyph it already uses for engine problems, and that page should return to the board. The other situations should behave as they do today.

SendData picks what the floating button does through a chain of conditions: an integrity problem first, then viewModel.BookVisibility, then viewModel.EngineAnalysisActivator != null. The chain ends there. The class comment says the button offers the engine's next power "otherwise", but the last condition is narrower than that word. A view model with no activator matches nothing, so neither _setGlyph nor _setAnimationCommander runs for it.

The effect depends on what the button held before. Take a board with HasIntegrityProblem false and BookVisibility true, followed by one where BookVisibility is false and EngineAnalysisActivator is null. The first send puts the book action on the button. The second changes nothing, so the button still advertises the book for a position that is no longer in it, and a tap still runs the commander built for the earlier position. If the second state is the very first one sent, the helper gives the button no glyph and no action whatsoever.

I want every board view model to end in a definite action, so the chain needs a final else. The question is what it should offer. Clearing the button looks tempting, but I don't know that the two setters accept null, and an empty floating button tells the user nothing. A commander that only plays the click animation would be worse, because the glyph would still promise something. The engine page is the natural answer: it is where a user goes when there is no engine to work with, and this class already leads there for engine integrity problems with GlyphFigure.Cpu and TargetPage.EngineInstall.

That makes the engine page reachable from two conditions, and the present shape doesn't allow that without copying. Its glyph, its target and the temp data telling the page to return to the board are all set up inside the integrity branch, mixed with the data-files variant through two conditional expressions. I would rather give each destination its own small method, SetDataFilesPageSwitch and SetEnginePageSwitch, and let both go through SetReturningPageSwitch, which stores TargetPage.Board under TempDictionaryKeys.IntegrityPageToReturn before the switch. SetPageSwitch keeps its signature and stays the one place that builds the page-switch commander.

There is a small gain in the integrity branch too. Today DataFilesIntegrityProblem is read twice, once for the page and once for the figure. If the value changed between the two reads, the button could show the database glyph and lead to the engine page. That is improbable, but with one if/else the flag is read once, and glyph and page can't disagree.

For the integrity cases the outcome is the same as before. With HasIntegrityProblem and DataFilesIntegrityProblem both true, the present lines give TargetPage.DataFiles with GlyphFigure.Database, and so do the new ones. With HasIntegrityProblem true and DataFilesIntegrityProblem false, both give TargetPage.EngineInstall with GlyphFigure.Cpu. Each glyph still uses AwesomeStyles.FloatingAction, and the return value is still written only when the tap runs the switch, not when the data is sent.

The new case is HasIntegrityProblem false, BookVisibility false and EngineAnalysisActivator null. Where the present lines make no call, the new ones set the Cpu glyph and a page-switch commander to EngineInstall, with Board stored as the page to return to. I reuse the IntegrityPageToReturn key although there is strictly no integrity problem here, because it is the key this class already leaves for that same page. How the page behaves when it opens with a healthy engine still has to be checked by hand.

One edge deserves thought: the activator may be null only briefly while the board is being set up. In that case the button shows the engine glyph until the next view model arrives with an activator, and then the engine-power branch takes over with its SelectedGlyph. That is acceptable to me, since the alternative is a leftover or blank button over the same interval. The order of the conditions stays, so a position in the book still wins over a missing engine, and an integrity problem wins over both.

Callers need no change. The floating button control constructs the helper and hands its data to SendData; the constructor and that method keep their signatures. The comments do have to move along, though: "otherwise" in the class summary is replaced by the two engine situations, and the summary of SendData should state that a board view model always sets both glyph and commander, while any other data leaves the button alone.

A test should drive SendData with recording delegates for the two setters. The key case sends a book position and then a view model with neither book nor activator, and expects a second glyph and a second commander rather than silence. Another sends the bare view model first and expects exactly one call to each setter. The two integrity variants should be pinned with their glyphs, and running the commander in the fallback case should leave TargetPage.Board under IntegrityPageToReturn. Finally, a view model with an activator and no book must still get the activator's own glyph, so the fallback can't swallow the normal engine case.

@@ -14,7 +14,8 @@
     /// Logic of the board's floating button. Each time the board sends its view model, the button
     /// shows the glyph of what a tap does and gets the commander for it: the data-files or engine
     /// page while the app has an integrity problem, the book-info page while the position is in the
-    /// book, and the engine's next power otherwise.
+    /// book, the engine's next power while the board has engine analysis, and the engine page when
+    /// there is no engine analysis to cycle.
     /// </summary>
     public class MainBoardFloatingButtonHelper
     {
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Must run on the UI thread, since the glyph is redrawn at once.
+        /// Every board view model sets both the glyph and the commander, so nothing of an earlier
+        /// position stays on the button. Any other data leaves the button as it is.
         /// </summary>
         public void SendData(object data)
         {
@@ -49,14 +52,10 @@
 
             if (_appIntegrity.HasIntegrityProblem)
             {
-                var page = _appIntegrity.DataFilesIntegrityProblem ? TargetPage.DataFiles : TargetPage.EngineInstall;
-                var figure = _appIntegrity.DataFilesIntegrityProblem ? GlyphFigure.Database : GlyphFigure.Cpu;
-                SetPageSwitch(viewModel, new GlyphButtonDefinition(figure, AwesomeStyles.FloatingAction), page, () =>
-                {
-                    // The page reached returns to the board.
-                    _dataHolder.SetTempData(TempDictionaryKeys.IntegrityPageToReturn, TargetPage.Board);
-                    return Task.CompletedTask;
-                });
+                if (_appIntegrity.DataFilesIntegrityProblem)
+                    SetDataFilesPageSwitch(viewModel);
+                else
+                    SetEnginePageSwitch(viewModel);
             }
             else if (viewModel.BookVisibility)
             {
@@ -72,6 +71,36 @@
                 _setGlyph(viewModel.EngineAnalysisActivator.Logic.SelectedGlyph);
                 _setAnimationCommander(new ThreePartsAnimationCommander(new SimpleCommander(null, viewModel.CycleEnginePowerAsync), _animatedClickAsync));
             }
+            else
+            {
+                // No engine power to cycle: without this the button would keep its previous action.
+                SetEnginePageSwitch(viewModel);
+            }
+        }
+
+        private void SetDataFilesPageSwitch(MainBoardViewModel viewModel)
+        {
+            var glyph = new GlyphButtonDefinition(GlyphFigure.Database, AwesomeStyles.FloatingAction);
+            SetReturningPageSwitch(viewModel, glyph, TargetPage.DataFiles);
+        }
+
+        /// <summary>
+        /// Serves both an engine with an integrity problem and a board without engine analysis.
+        /// </summary>
+        private void SetEnginePageSwitch(MainBoardViewModel viewModel)
+        {
+            var glyph = new GlyphButtonDefinition(GlyphFigure.Cpu, AwesomeStyles.FloatingAction);
+            SetReturningPageSwitch(viewModel, glyph, TargetPage.EngineInstall);
+        }
+
+        private void SetReturningPageSwitch(MainBoardViewModel viewModel, GlyphButtonDefinition glyph, TargetPage page)
+        {
+            SetPageSwitch(viewModel, glyph, page, () =>
+            {
+                // The page reached returns to the board.
+                _dataHolder.SetTempData(TempDictionaryKeys.IntegrityPageToReturn, TargetPage.Board);
+                return Task.CompletedTask;
+            });
         }
 
         private void SetPageSwitch(MainBoardViewModel viewModel, GlyphButtonDefinition glyph, TargetPage page, Func<Task> beforeSwitch)
